The CountObjects command accepts any number for FontSize and LineSpace, including zero and negative values. It also takes whatever font height and line spacing the ini file holds without checking them. A slip of the keyboard, or a bad value in the ini file, therefore produces drawn tables with zero-height or inverted text. The bad value is then saved, so every later run starts from it.

The command should only ever work with usable sizes. Stored values that are unusable should fall back to the usual defaults (3 and 1.5), and the prompt should refuse sizes that are not positive.

RunCommand builds the two number options straight from the ini file: `new OptionDouble(UTL.GetSetting(ini, SECTION, "fontheight", 3d))` and the same for "linespace" with 1.5. The single-argument OptionDouble constructor sets no limits at all. Nothing between reading the setting and handing `height.CurrentValue` and `space.CurrentValue` to CountTableDrawer checks the numbers. Ask passes the same options by ref to `AddOptionDouble("FontSize", ref height)` and `AddOptionDouble("LineSpace", ref space)`, so whatever the user types at the prompt is taken as is.

There are two ways a bad size gets in. The first is the prompt: typing 0 or -2 for FontSize is accepted. The second is the ini file: if "fontheight" holds 0, a negative number, or something that parses to NaN or infinity, that value becomes the option's starting value. Either way the value then flows into `UTL.SaveSetting(ini, SECTION, "fontheight", height.CurrentValue)`, because settings are saved right after Ask returns true and before anything is counted. So the bad value outlives the run, and the next run starts from it again. The drawer probably turns the height into text size and the spacing into row offsets, so a zero or negative value gives invisible, mirrored or overlapping tables.

Here is a concrete case. Say the ini holds fontheight=0 and linespace=1.5, and the user picks DrawTable. Today the prompt shows FontSize=0. The tables are drawn with a text height of 0, and 0 is written back to the ini. Now say the ini is fine and the user types -2 for LineSpace: the option takes -2, the ini stores -2, and every later DrawTable run uses it until someone notices and types a sane value.

I want two guarantees. First, a stored value that is not finite or is below a small positive floor should be replaced by the default this command already uses: 3 for the height and 1.5 for the spacing. Second, the prompt itself should refuse values below that floor. RhinoCommon's OptionDouble has a constructor `OptionDouble(double initialValue, bool setLowerLimit, double limit)`, and the options already travel by ref through Ask. Building the options with a lower limit therefore covers the prompt with no change to the loop. I pick a floor of 0.001 for both values. It rules out zero and negatives, and it does not second-guess anyone who really wants tiny text in a small-unit model.

I considered checking the values only at the point of drawing, just before CountTableDrawer is created. That would leave the option showing a bad value and would still save it to the ini, which is the part that makes the problem persist. It would also do nothing in the dialog path, where the settings are saved just the same. Fixing the values where they enter is the better choice: both at the read from the ini and at the option itself. Then the saved values are also guaranteed to be sane, with no extra code at the save calls.

I also considered clamping a bad stored value up to the floor rather than falling back to the default. A stored 0 turning into 0.001 is technically valid but useless. The default is what the user would have had with no ini at all, so falling back to it is the least surprising result. For the same reason NaN and infinity count as unusable and are not clamped. For NaN, `d_value < d_lowest` is false, so without the explicit IsNaN test a NaN would slip through the comparison. The helper therefore tests IsNaN and IsInfinity before the comparison.

The defaults 3 and 1.5 are literals in the GetSetting calls today. I turn them into constants next to DEEPEST, because the fallback path has to use the same numbers as the "no setting stored" path. Having them in one place keeps those two paths from drifting apart. The floors become constants too, since both the sanitising helper and the OptionDouble constructors need them. The helper itself is a small private static method placed after Columns. It takes the value, the floor and the fallback, which keeps the two call sites in RunCommand to one line each.

The sanitised value must be computed before the OptionDouble is constructed. Otherwise a limited option would start with an initial value that is already below its own limit, and I would rather not rely on how Rhino treats that. So RunCommand reads into two locals, sanitises them, and only then builds the options with their limits.

The Ask summary currently says that the toggle and number options update draw, height and space in place. That stays true, but it is now incomplete: the number options also refuse values below their limits. I extend that sentence so the comment matches the new behaviour. The comment in RunCommand that says settings are saved before the empty-selection check stays accurate. The values saved there are simply always usable now.

Caller-visible behaviour changes only for bad values. A normal ini with fontheight=3 and linespace=1.5 gives exactly what it gives today: the same options, the same prompt, the same saved values. With no ini present, GetSetting returns the same defaults as before, because the constants hold the same numbers. The ini keys, the section name and the stored format do not change, so existing settings files keep working. A previously saved bad value is quietly repaired on the next run and then saved back as the default.

After the change, the ini example with fontheight=0 gives FontSize=3 at the prompt, draws readable tables and writes 3 back. Typing -2 for LineSpace is refused by Rhino's option handling, so LineSpace stays at 1.5 and 1.5 is what gets saved. A stored linespace of "NaN" becomes 1.5 when it is read from the ini, because the helper treats it as unusable.

A test should pin down the helper's boundaries. A value exactly equal to the floor is kept. Values just below it, zero, negatives, NaN, and positive and negative infinity all return the fallback. A normal value such as 2.5 comes back unchanged. At the command level, a run against an ini holding fontheight=0 and linespace=-1 should afterwards leave 3 and 1.5 in the ini, while an ini holding 5 and 2 keeps 5 and 2.

@@ -94,6 +94,17 @@
         /// depth are not counted.
         /// </summary>
         const int DEEPEST = 64;
+        /// <summary>
+        /// Font height and line spacing used when the ini file holds no usable value.
+        /// </summary>
+        const double DEFAULT_HEIGHT = 3d;
+        const double DEFAULT_SPACE = 1.5;
+        /// <summary>
+        /// Smallest font height and line spacing that are accepted, from the ini file or at the
+        /// prompt; zero or negative sizes would give unreadable or inverted tables.
+        /// </summary>
+        const double MIN_HEIGHT = 0.001;
+        const double MIN_SPACE = 0.001;
 
         static string IniPath => Path.Combine(UTL.GalvaVexDirectory(), "galvaVex.ini");
 
@@ -110,8 +121,13 @@
             // False means GridView (dialog output) and true means DrawTable; the default when no
             // setting is stored is the dialog.
             OptionToggle draw = new OptionToggle(UTL.GetSetting(ini, SECTION, "outputtype", false), "GridView", "DrawTable");
-            OptionDouble height = new OptionDouble(UTL.GetSetting(ini, SECTION, "fontheight", 3d));
-            OptionDouble space = new OptionDouble(UTL.GetSetting(ini, SECTION, "linespace", 1.5));
+            // Stored sizes that are not finite or fall below the lower limits are replaced by the
+            // defaults before the options are built, and the options then refuse values below
+            // those limits, so only usable sizes are drawn and saved.
+            double d_height = Usable(UTL.GetSetting(ini, SECTION, "fontheight", DEFAULT_HEIGHT), MIN_HEIGHT, DEFAULT_HEIGHT);
+            double d_space = Usable(UTL.GetSetting(ini, SECTION, "linespace", DEFAULT_SPACE), MIN_SPACE, DEFAULT_SPACE);
+            OptionDouble height = new OptionDouble(d_height, true, MIN_HEIGHT);
+            OptionDouble space = new OptionDouble(d_space, true, MIN_SPACE);
             // Font has no Rhino option type, so it travels as a string passed by ref through Ask
             // and AskFont.
             string font = UTL.GetSetting(ini, SECTION, "font", "Arial");
@@ -218,8 +234,19 @@
         }
 
         /// <summary>
+        /// Returns d_value when it is finite and at least d_lowest, otherwise d_fallback; for
+        /// example, a stored font height of 0 becomes 3.
+        /// </summary>
+        private static double Usable(double d_value, double d_lowest, double d_fallback)
+        {
+            if (double.IsNaN(d_value) || double.IsInfinity(d_value)) return d_fallback;
+            return d_value < d_lowest ? d_fallback : d_value;
+        }
+
+        /// <summary>
         /// Loops on the prompt until objects are picked (returns true) or the prompt ends any other
-        /// way (returns false). Toggle and number options update draw, height and space in place.
+        /// way (returns false). Toggle and number options update draw, height and space in place;
+        /// the number options refuse values below the lower limits they were built with.
         /// </summary>
         private bool Ask(List<RhinoObject> v_picked, OptionToggle draw, OptionDouble height, OptionDouble space, ref string s_font)
         {
@@ -240,6 +267,8 @@
                     // Rhino option names cannot contain spaces, so "Times New Roman" becomes
                     // Font_Times_New_Roman.
                     i_font = go.AddOption("Font_" + s_font.Replace(" ", "_"));
+                    // Both sizes keep the lower limits set in RunCommand, so zero or negative
+                    // entries are refused here.
                     go.AddOptionDouble("FontSize", ref height);
                     go.AddOptionDouble("LineSpace", ref space);
                 }
